The care group list reads its groups when the window loads and then offers no way to read them again. Someone who keeps it open while groups or members change sees old data until the window is closed and reopened.

Add a refresh button above the groups, and let F5 do the same. A refresh should read both lists again, stay on the group the user was looking at if it still exists, and report errors in a message box as loading does. Whenever no group is focused, the member list should be empty instead of showing the previous group's members.

The form reads its groups through LoadData, which assigns the first table of evrirelDoc.FindByAll to the upper grid. The header comment says this happens on Load, and I find no control or key in the constructor that asks for it again. The lower grid is only rebound from the focus handler, so the members of the group under the cursor are read again only if the user moves away and comes back. A window left open therefore drifts from the database in both halves.

Calling LoadData again from a button is the obvious shortcut, but it is not enough. It replaces the table behind the upper grid, and nothing in it remembers which group was focused, so the user would probably land on the first row. It also does nothing for the lower grid. The member query runs only when the view raises FocusedRowChanged, and if the rebind leaves the focus on the same row handle I cannot count on that event. A refresh that renews the groups but leaves old members below would be worse than none, because it looks complete.

So I want one method that does the whole job in order: read the groupid of the focused row, rebind the groups, move the focus back to the row with that groupid, then load the members explicitly. The id has to be taken before the rebind, since the old row belongs to the table being replaced. I keep LoadData as it stands. Other code in the program creates this form, and the member screen tests call LoadData directly on a new instance, so it should go on doing just the plain binding.

To find the group again I compare ids, not row positions. Suppose the focused group has groupid 7 at row handle 4, and a new group now sorts ahead of it. After the refresh, groupid 7 sits at handle 5, and restoring handle 4 would show a different group's members. Walking the handles from 0 up to DataRowCount and comparing the groupid values finds it at 5. The values are compared as objects, which is enough because both come from the same column of the same query. If the group has been deleted, no row matches, the focus stays wherever the grid puts it, and the members of that row are shown.

Rebinding and moving the focus can each raise FocusedRowChanged, and each event would run a member query for a row the user may never see. A boolean that is set for the duration of the refresh lets the focus handler return at once, and the refresh then calls the member loading itself a single time. The flag has to be cleared in a finally block. If it stayed set after a failed query, the lower grid would stop following the upper one for the rest of the window's life.

The member loading now has two callers, so it moves out of the focus handler into its own method. That is also where the null case needs a decision. Today, when GetFocusedDataRow returns null, the handler returns and the lower grid keeps its binding. Take a list whose only group, say groupid 7, is deleted elsewhere: after a refresh the upper grid is empty, and under the present rule the members of group 7 would remain below it. Setting the lower DataSource to null in that case gives an empty list, which is the truthful answer. This applies to ordinary focus changes too, as the task asks.

Errors need some care. The focus handler has no catch, and Convert.ToInt32 on a DBNull groupid throws there; I leave that as it is. The refresh is a deliberate user action that touches the database, so it catches and shows the exception in a message box with the form's caption. If FindByAll fails, the assignment never happens and the old groups stay on screen. If only the member query fails, the groups are new and the lower grid still holds its earlier rows, with the message box telling the user so.

The layout depends on docking order: the control added last docks first. The refresh strip docks to the top like the group grid, so it must be added after that grid to sit above it, and the comment on the order has to cover three controls. The member grid gives up the 34 pixels of the strip. For the key I set KeyPreview, so that the form receives F5 even when a grid has the focus, and I match KeyData so that combinations such as Ctrl+F5 are left alone.

A test should focus a group other than the first, refresh after a group has been placed ahead of it, and check that the same groupid is focused and that the lower grid shows its members. A second should refresh into an empty group table and expect no member rows. A third should make the group query fail once, then move the focus and check that the member grid still follows, which pins the flag being cleared. Calling LoadData on a fresh form should still bind the groups.

@@ -3,7 +3,9 @@
  * grid binds to the first table of evrirelDoc.FindByAll, and load errors appear in a message box.
  * Each focus change in the top grid copies the row's groupid into the shared member2GroupDoc and
  * then rebinds the lower grid to FindByGroupIDNoPhoto. GroupID has to be set before that query
- * runs, because the document carries it between the two calls.
+ * runs, because the document carries it between the two calls. The refresh button and F5 read
+ * both lists again and go back to the group that was focused before. Focus changes raised during
+ * a refresh are ignored, and the members are loaded once at its end.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
         private GridView viewGroups = new GridView();
         private GridControl gridMembers = new GridControl();
         private GridView viewMembers = new GridView();
+        private PanelControl panelTop = new PanelControl();
+        private SimpleButton btnRefresh = new SimpleButton();
+        // True while a refresh runs, so that the focus changes it causes start no member query.
+        private bool refreshing = false;
 
         public EvrirelList()
         {
@@ -43,12 +49,21 @@
             gridMembers.MainView = viewMembers;
             viewMembers.GridControl = gridMembers;
             viewMembers.OptionsBehavior.Editable = false;
-            // The fill grid is added first and the top-docked grid last, because WinForms docks
-            // the last-added control first. This lets the top grid claim its strip before the
-            // member grid fills the rest. Swapping the two adds would let the fill grid cover the
-            // group grid.
+            btnRefresh.Text = "새로 고침 (F5)";
+            btnRefresh.SetBounds(6, 5, 120, 24);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            panelTop.Dock = DockStyle.Top;
+            panelTop.Height = 34;
+            panelTop.Controls.Add(btnRefresh);
+            // With KeyPreview the form receives F5 even when one of the grids has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(EvrirelList_KeyDown);
+            // WinForms docks the last-added control first. The refresh strip is added last and
+            // takes the top edge, the group grid docks below it, and the member grid, added
+            // first, fills the rest. Adding the fill grid later would let it cover the others.
             Controls.Add(gridMembers);
             Controls.Add(gridGroups);
+            Controls.Add(panelTop);
             viewGroups.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(viewGroups_FocusedRowChanged);
             Load += new EventHandler(EvrirelList_Load);
         }
@@ -56,6 +71,51 @@
         public void LoadData()
         {
             gridGroups.DataSource = evrirelDoc.FindByAll().Tables[0];
+        }
+
+        private void RefreshLists()
+        {
+            refreshing = true;
+            try
+            {
+                // The id is read before the rebind, which replaces the table behind the row.
+                DataRow dr = viewGroups.GetFocusedDataRow();
+                object groupId = dr == null ? null : dr["groupid"];
+                LoadData();
+                if (groupId != null) FocusGroup(groupId);
+                ShowMembers();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        private void FocusGroup(object groupId)
+        {
+            // A group that no longer exists matches no row, and the focus stays where it is.
+            for (int i = 0; i < viewGroups.DataRowCount; i++)
+            {
+                if (!groupId.Equals(viewGroups.GetDataRow(i)["groupid"])) continue;
+                viewGroups.FocusedRowHandle = i;
+                return;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshLists();
+        }
+
+        private void EvrirelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            RefreshLists();
         }
 
         private void EvrirelList_Load(object sender, EventArgs e)
@@ -72,12 +132,22 @@
 
         private void viewGroups_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (refreshing) return;
+            ShowMembers();
+        }
+
+        private void ShowMembers()
+        {
             DataRow dr = viewGroups.GetFocusedDataRow();
-            // There is no focused data row when the group list is empty. The member grid then
-            // keeps its previous binding.
-            if (dr == null) return;
+            // There is no focused data row when the group list is empty. The member grid is then
+            // emptied, so that it does not show the members of an earlier group.
+            if (dr == null)
+            {
+                gridMembers.DataSource = null;
+                return;
+            }
             // The groupid value is converted with Convert.ToInt32, so a DBNull value would throw.
-            // This handler has no catch.
+            // RefreshLists catches that, the focus handler does not.
             member2GroupDoc.GroupID = Convert.ToInt32(dr["groupid"]);
             gridMembers.DataSource = member2GroupDoc.FindByGroupIDNoPhoto().Tables[0];
         }
